The numeric column readers can return something other than the number in the database. Text such as "12.5" becomes 125 on a machine whose regional settings use a decimal comma, a real value can lose its last digits, and a whole number written as "12.0" comes back as 0 when read as an int. None of this raises an error, so wrong numbers spread silently. Stored numbers should read exactly, and point-decimal text should mean the same on every machine. Text written with the machine's own separators must stay readable, and fractions read as int must still give 0.

Both numeric readers take whatever object the reader's name indexer returns, turn it into text with ToString and hand that text to the two-argument form of TryParse. That form uses the current culture. The detour through text and the dependence on the culture are two separate sources of wrong numbers, and the int reader adds a third by accepting nothing but a sign and digits, with white space around them.

The culture problem is the worst because it yields a plausible number. The default double parse allows group separators, and it does not check that groups are three digits long. With German settings the point is the group separator, so the text "12.5" parses successfully as 125. With US settings the same row gives 12.5. A database file that moves between two machines, or one machine whose regional settings are changed, therefore gives different numbers from identical bytes.

The precision problem concerns values that are doubles from the start. On .NET Framework the default text form of a double keeps 15 significant digits, so one third becomes "0.333333333333333" and parses back to a neighbouring, slightly smaller number. The largest finite double fares worse: its text is rounded up to 1.79769313486232E+308, which lies outside the range, so the parse fails and the reader returns 0. Newer runtimes produce text that survives the round trip, but the reader has no reason to rely on that when it already holds the value it wants.

So ReadDouble checks first whether the object is a double and, if it is, returns it unboxed. I restrict this to double and do not send every numeric type through Convert.ToDouble. A float of 0.1 currently reads as 0.1 because its short text is parsed; a direct conversion would give about 0.10000000149, which is a visible change nobody asks for. Convert would also turn a boolean into 1 where the text "True" gives 0 today, and it would throw on text it cannot read. Everything that is not a double keeps going through its text form.

For text, the simple answer would be to parse with the invariant culture and stop there. I reject that because it exchanges one silent error for another. Rows may hold text written by regional rules, for example "12,5" from a machine with a decimal comma. The invariant culture uses the comma for grouping, so a parse that allows groups would turn that into 125, on the very machine where it reads correctly as 12.5 now.

ParseDouble therefore makes two attempts. The first uses NumberStyles.Float with the invariant culture, which permits white space, a sign, a decimal point and an exponent, but no group separators. "12.5" passes and gives 12.5 everywhere. "12,5" is refused, and the second attempt is the same culture-dependent call the reader makes today, which gives 12.5 under German settings. Under US settings "12,5" still gives 125, as it does now: that text really is ambiguous there, and I do not want to guess. Grouped text such as "1,234.5" also reaches the second attempt and keeps its US reading of 1234.5.

One kind of text changes meaning on purpose. With German settings "1.234" reads as 1234 today and will read as 1.234. That follows directly from letting a point mean a decimal point on every machine; the two readings cannot both hold. It would hurt only if something stores numbers with group separators, which is probably not the case, but it is worth checking the code that writes numeric text before this goes out.

The int reader needs slightly different treatment. Its parse accepts no decimal point at all, so "12.0" fails and becomes 0, even though the value is a perfectly good int. The same happens to a decimal, because that type keeps its scale in its text form: 3.00 is written with two zeros and is refused. ParseInt uses NumberStyles.Integer together with AllowDecimalPoint. For an integer type the framework accepts a fraction only if it consists of zeros, so "12.0" gives 12 while "3.7" still fails and gives 0. I prefer this to parsing a double and casting, which would truncate 3.7 to 3 and would need its own range check.

ParseInt also falls back to the current culture, and it uses the same styles there. This matters for the decimal case, since 3.00 becomes "3,00" under German settings: the invariant attempt refuses the comma, the second one reads 3. Because the styles appear in both calls, I keep them in one constant, IntStyles, so the two attempts cannot drift apart. Group separators stay forbidden for ints, as they are now.

The fallback value does not move. A NULL column gives empty text, both attempts fail, and TryParse leaves 0 in its out argument; "abc" ends the same way. "99999999999" is still out of range for an int and still gives 0. Any text the int reader accepts today is an optional sign and digits, possibly with white space around them, and it yields the same number through one attempt or the other. The callers I know of read LocalID and iIndex through ReadInt, so ordinary index values there are unaffected.

The descriptions have to follow the behaviour. The comment in ReadDouble says that parsing follows the current culture, and the one in ReadInt says that decimals are rejected; both become false or half true. The introduction at the top should state the order of the two attempts, because the culture rule is what a future reader is most likely to undo by accident. Apart from that, only an import of System.Globalization is needed, and both public signatures remain as they are.

Tests should pin the culture explicitly and use an in-memory database. Under both German and US settings, text "12.5" must give 12.5, and a stored one third must compare equal to the original double without a tolerance. Under German settings "12,5" must give 12.5, which guards the refusal of group separators in the first attempt. For ints, "12.0" and "-12.0" must give 12 and -12, while "3.7", "99999999999", "abc" and NULL must all give 0.

@@ -1,19 +1,28 @@
 /*
  * These static helpers read one named column of the reader's current row and convert it to double,
  * int, string, char or byte array. The numeric and char readers parse the value's text form and
- * fall back to a default instead of throwing. The byte reader returns null for a database NULL.
+ * fall back to a default instead of throwing; the double reader returns a stored double as it is.
+ * Numeric text is read with a point as decimal separator first, whatever the regional settings of
+ * the machine are, and by the rules of the current culture only when that fails.
+ * The byte reader returns null for a database NULL.
  * Column lookup goes through the reader's name indexer, so an unknown column name still throws.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 
 namespace Prironor.Persistence.FnBaseClass
 {
     class SqlReaderHelper
     {
+        // For an int the decimal point only admits a fraction made of zeros: "12.0" passes, while
+        // "3.7" does not.
+        private const NumberStyles IntStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Double型
+        /// A stored double is returned exactly, other values are read from their text form.
         /// </summary>
         /// <param name="dataReader"></param>
         /// <param name="filedName"></param>
@@ -24,10 +33,15 @@
             var obj = dataReader[filedName];
             if (obj != null)
             {
-                // Parsing uses the text form under current culture rules. A NULL column gives
-                // empty text, so it reads as 0, as unparsable text like "abc" does, while "12.5"
-                // gives 12.5.
-                double.TryParse(obj.ToString(), out value);
+                if (obj is double)
+                {
+                    // The text form may keep fewer digits than the value has, so it is not used.
+                    return (double)obj;
+                }
+
+                // A NULL column gives empty text, so it reads as 0, as unparsable text like "abc"
+                // does, while "12.5" gives 12.5 under any regional settings.
+                value = ParseDouble(obj.ToString());
             }
 
             return value;
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// Int型
+        /// A whole number may carry a zero fraction, so "12" and "12.0" both give 12.
         /// </summary>
         /// <param name="dataReader"></param>
         /// <param name="filedName"></param>
@@ -45,9 +60,9 @@
             var obj = dataReader[filedName];
             if (obj != null)
             {
-                // int.TryParse rejects decimals and out-of-range text, so "3.7" or "99999999999"
-                // both come back as 0.
-                int.TryParse(obj.ToString(), out value);
+                // A fraction other than zero and out-of-range text are rejected, so "3.7" or
+                // "99999999999" both come back as 0.
+                value = ParseInt(obj.ToString());
             }
 
             return value;
@@ -107,5 +122,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads numeric text as a double, 0 if it cannot be parsed
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseDouble(string text)
+        {
+            double value;
+            // Float allows no group separators. With them the invariant culture would take the
+            // comma in "12,5" for one and give 125 before the current culture is asked.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // Text written by regional rules, such as "12,5" with a decimal comma.
+                double.TryParse(text, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads numeric text as an int, 0 if it cannot be parsed
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, IntStyles, CultureInfo.InvariantCulture, out value))
+            {
+                // A decimal 3.00 has the text "3,00" where the comma is the decimal separator.
+                int.TryParse(text, IntStyles, CultureInfo.CurrentCulture, out value);
+            }
+
+            return value;
+        }
     }
 }
